Clearing a security relation, or copying another one into it, announces each property change while the rest of the relation still holds its old values. A listener reacting to the new user therefore reads it next to the previous security profile and mandator, a combination that neither relation ever had.

Whoever is notified during these two operations should always find the complete new relation. The same properties should be announced, in the same order, and only when they change. If a listener adjusts the relation in response, its value should stand instead of being overwritten by the remainder of the operation.

A relation only means something as a whole: this user, with this security profile, for this mandator, under this id. Each of the three link setters stores its value and immediately calls NotifyPropertyChanged, which is right when a caller changes one link. It is wrong when a caller replaces everything at once, and that is exactly what Clear and CopyFrom do.

Both methods are written as four property assignments in a row: Id, User, SecurityProfile, Mandator. Each of the last three goes through a setter that notifies before the next assignment has run. Anything that listens and reads more than the property it was told about gets a half-replaced relation.

Take a relation with id A, user U1, profile P1 and mandator M1, and copy into it a source with id B, user U2, profile P2 and mandator M2. Under the present lines, the listener called for "User" reads B, U2, P1, M1. The one called for "SecurityProfile" reads B, U2, P2, M1. Only the last notification, for "Mandator", arrives when the object equals the source. The first two states existed in neither relation.

Clear has the same fault in a different shape. Starting from A, U1, P1, M1, the listener for "User" finds an empty id and a null user, but still P1 and M1. Code that treats a null user as the sign of an emptied relation is misled, because the other two links are only dropped afterwards.

The cause is that storing and announcing are tied together in the setters, while these two operations need all the storing to happen before any of the announcing. So I want one private routine that takes the four new values, works out which links really change, stores them, and only then announces them. Clear and CopyFrom both become a single call to it.

The id needs some care. It is not one of the fields this class declares, so I can only set it through the Id property, which probably raises its own notification from the base type. If I set it first, a listener for the id would still see the old links. If I set it last, after the link notifications, those listeners would see the old id. Setting it between storing the links and announcing them solves both: when the id is announced, the links are already new, and when the links are announced, the id is new too.

That placement also keeps the order of events as it is today. The present sequence is the id, then User, then SecurityProfile, then Mandator, and the new routine produces the same one. Anything that relies on the order in which names arrive sees no difference; only the state behind each name changes.

Which notifications are raised must not change either. The setters compare with == and return early when nothing differs. I make the equivalent comparison with != before storing, and keep the result in one flag per link. I also store a link only when its flag is set. If one of the link types overloads the operator, an instance considered equal is then left in place, just as the setter leaves it today.

In the example, the new lines first replace U1, P1 and M1 with U2, P2 and M2, then set the id to B, then announce the three links. Each of those listeners reads B, U2, P2, M2. If the source shares mandator M1 with the target, the mandator flag is false, and "Mandator" is not announced, which matches the present behaviour.

I considered keeping the setters in charge and adding a flag that holds notifications back while a bulk operation runs. That would put extra state on a data contract and would need a reliable reset if something threw halfway. It would also do nothing for the id, whose notification does not pass through these setters. Local variables inside one routine need no such state. Reordering the existing assignments would not help at all, since some listener would always run before the last one.

There is one consequence for listeners that write back. Today, if a listener for "User" sets Mandator during a copy, the remaining assignment from the source overwrites that value. With everything stored up front, nothing is assigned after the link notifications begin, so the listener's value stays. I think that is the better result, because the listener decided with the full relation in front of it, but it is a visible difference and the class remarks should say so.

Failure cases stay close to what they are. A null source still fails on reading source.Id before anything has been assigned, so the target is untouched. If a listener throws, the links will already be complete rather than partly replaced, although the later notifications do not go out, which is also the case today.

The property names are string literals in the setters, and the new routine has to raise the same names. Typing each literal a second time invites a silent mismatch, where a single assignment announces one name and a bulk replacement another. I put the three names into private constants used from both places. The strings themselves do not change, and private constants carry no DataMember attribute, so they are not part of the serialized contract.

A test should attach a listener that records, at every notification, the name together with the current Id, User, SecurityProfile and Mandator. After a copy between two fully different relations, every link entry should show the source's four values, and after Clear an empty id with three nulls. Further cases should cover a shared mandator, where "Mandator" must not appear, and a listener that sets Mandator in response to "User", whose value must still be there when CopyFrom returns.

@@ -8,9 +8,32 @@
 	/// <summary>
 	/// The relation between a user and a security profile
 	/// </summary>
+	/// <remarks>
+	/// The id and the three links belong together. Operations that replace all of them
+	/// (<see cref="Clear"/> and <see cref="CopyFrom"/>) store every new link before the first
+	/// change is announced, so a listener never reads a mix of old and new links. A value that
+	/// a listener sets in response to a link notification is not overwritten by the operation.
+	/// </remarks>
 	[DataContract]
 	public class SecurityRelationDTO : IdDTO
 	{
+		#region Property Names
+
+		/// <summary>
+		/// The name announced when <see cref="User"/> changes.
+		/// </summary>
+		private const string UserPropertyName = "User";
+		/// <summary>
+		/// The name announced when <see cref="SecurityProfile"/> changes.
+		/// </summary>
+		private const string SecurityProfilePropertyName = "SecurityProfile";
+		/// <summary>
+		/// The name announced when <see cref="Mandator"/> changes.
+		/// </summary>
+		private const string MandatorPropertyName = "Mandator";
+
+		#endregion
+
 		#region Private State
 
 		/// <summary>
@@ -44,7 +67,7 @@
 				// Assigning a separate but equal user object still raises a notification.
 				if (this.user == value) return;
 				this.user = value;
-				this.NotifyPropertyChanged("User");
+				this.NotifyPropertyChanged(UserPropertyName);
 			}
 		}
 		/// <summary>
@@ -59,7 +82,7 @@
 			{
 				if (this.securityProfile == value) return;
 				this.securityProfile = value;
-				this.NotifyPropertyChanged("SecurityProfile");
+				this.NotifyPropertyChanged(SecurityProfilePropertyName);
 			}
 		}
 		/// <summary>
@@ -74,7 +97,7 @@
 			{
 				if (this.mandator == value) return;
 				this.mandator = value;
-				this.NotifyPropertyChanged("Mandator");
+				this.NotifyPropertyChanged(MandatorPropertyName);
 			}
 		}
 
@@ -83,12 +106,9 @@
 		/// </summary>
 		public virtual void Clear()
 		{
-			this.Id = new Guid();
 			// Clearing leaves all three links null. Callers have to test for null before reading
 			// through them.
-			this.User = null;
-			this.SecurityProfile = null;
-			this.Mandator = null;
+			this.ReplaceRelation(new Guid(), null, null, null);
 		}
 
 		/// <summary>
@@ -98,13 +118,46 @@
 		/// <returns>This instance after copying the values.</returns>
 		public virtual SecurityRelationDTO CopyFrom(SecurityRelationDTO source)
 		{
-			this.Id = source.Id;
 			// The linked records are shared with the source, not copied. A change made to User,
 			// SecurityProfile or Mandator through either relation shows up in both.
-			this.User = source.User;
-			this.SecurityProfile = source.SecurityProfile;
-			this.Mandator = source.Mandator;
+			this.ReplaceRelation(source.Id, source.User, source.SecurityProfile, source.Mandator);
 			return this;
+		}
+
+		/// <summary>
+		/// Replaces the id and all three links, and announces the changes only after every
+		/// new link is in place.
+		/// </summary>
+		/// <param name="id">The new id.</param>
+		/// <param name="user">The new user, or null.</param>
+		/// <param name="securityProfile">The new security profile, or null.</param>
+		/// <param name="mandator">The new mandator, or null.</param>
+		private void ReplaceRelation(Guid id, UserDTO user, SecurityProfileDTO securityProfile, MandatorDTO mandator)
+		{
+			// The same comparison as in the property setters, so that a link which does not
+			// change is neither stored nor announced.
+			bool userChanged = this.user != user;
+			bool securityProfileChanged = this.securityProfile != securityProfile;
+			bool mandatorChanged = this.mandator != mandator;
+
+			// The fields are written directly, because the setters would notify too early.
+			if (userChanged)
+				this.user = user;
+			if (securityProfileChanged)
+				this.securityProfile = securityProfile;
+			if (mandatorChanged)
+				this.mandator = mandator;
+
+			// The id is set between storing and announcing the links: whoever reacts to the id
+			// finds the new links, and whoever reacts to a link finds the new id.
+			this.Id = id;
+
+			if (userChanged)
+				this.NotifyPropertyChanged(UserPropertyName);
+			if (securityProfileChanged)
+				this.NotifyPropertyChanged(SecurityProfilePropertyName);
+			if (mandatorChanged)
+				this.NotifyPropertyChanged(MandatorPropertyName);
 		}
 
 		/// <summary>
